The result grid's settings for each statistic mode are spread over several methods, each testing "BYDLR", "BYSPA" or "BYDAY" for itself, so changing a mode's columns means finding every place. One result is visible: after a "BYSPA" query with the distributor check set, eleven columns are hidden, and nothing in the refresh shows them again when the check is off. Each mode's data object, sums, groups, ratios, currency columns and distributor-hidden columns should be stated in one place. Columns hidden for a distributor query should return on the next refresh without it. Otherwise the results stay the same.

What the grid does for a statistic mode is decided in three places that do not know about each other. BeforeRefresh_Click picks the data object, the sum columns and the group columns. AfterRefresh_Click picks the formats and the columns to hide. ReCompute picks the ratio cells to rewrite. Each compares strcbStat with literal mode names, and each repeats column names the others also use. NLACKRATE, for example, is summed in the first, formatted in the second and recalculated in the third, and only a person reading all three can tell that these belong together.

The visible fault sits in AfterRefresh_Click. When ckDis is set and the mode is "BYSPA", eleven columns from NPLANNUM to NORDERMULT get Visible = false. No branch of that method sets Visible back to true. Unless the base refresh happens to rebuild the columns, which I would have to check, a user who runs a distributor query, clears the check and refreshes still lacks NPLANNUM, NIN and the rest. The cause is that hiding is written as a one-way action instead of as a property of the query just made.

I want one description per mode, so I introduce a small private class, StatMode, that holds only data: the data object name, the sum columns, the group columns, the ratio columns, the currency columns and the columns hidden for a distributor query. CreateStatModes fills three of them and dicStatModes keys them by the mode value. Arrays default to empty, so "BYDAY" needs nothing but its data object name, which matches today's call with two empty lists.

A switch in each method, or a subclass per mode, would also work. The switch keeps the scattering I am trying to remove. Subclasses would need access to dgvTop1 and to the protected members of the form, which is a lot of machinery when the modes differ only in names. The present code already shows this: the BYDLR and BYSPA branches follow the same steps with different strings, so data is enough.

BeforeRefresh_Click then looks up the mode, sets dataObjectName, turns the names into CellExpCommon and ExpGroupColumn objects, and makes one call to SetGroupAndSumColumnsForGeneralGrid. I build those objects on every refresh instead of keeping them in the shared table. The present code creates them anew each time, and the grid may well keep state in them, so sharing them between refreshes or between open forms would be a needless risk.

Group keys need a little care. "BYDLR" uses two names per group and "BYSPA" uses three, through two different argument counts of ExpGroupColumn. I store each group as an array of names and choose the constructor by length. Padding the two-name groups with an empty third name would be shorter, but I have no reason to believe the constructor treats that as the two-name form.

The "BYSPA" sum list names NORDERMONEY twice. It looks like a slip, and a repeated sum is probably harmless, but how the grid treats the repeat has to be checked before anyone drops it. This work is about where the settings live, so I keep the list in the same order with both entries and leave a comment beside it. A reader comparing totals before and after should find no difference there.

There is one small ordering change. For "BYDAY" the present code calls SetGroupAndSumColumnsForGeneralGrid first and assigns dataObjectName afterwards, while the other two modes do it the other way round. With a single path all three assign the name first. Since two modes already work in that order, and "BYDAY" passes empty lists, I expect no effect, but a "BYDAY" refresh straight after a "BYSPA" one is worth running to confirm it.

An unknown mode must keep doing nothing. Today none of the comparisons match, so dataObjectName stays as it was and no formats are applied. A dictionary lookup gives the same outcome only if a null key is handled, because TryGetValue throws on null where the == comparison simply gives false. FindStatMode therefore returns null for a null or empty value as well as for a value with no entry, and the callers skip their work when they get null.

For the hidden columns I considered setting Visible to !ckDis.ControlValueBool over the whole list. That would be shorter, but it would also reveal a column that was invisible for some other reason, such as the grid's own configuration. So HideColumnsForDis records only columns that were visible at the moment it hid them, and ShowColumnsHiddenForDis restores exactly those. It records the column objects and not their names, so if a refresh does replace the columns, a stale entry touches only the discarded object and never a new column that shares its name.

The restore runs near the start of AfterRefresh_Click, before the mode is looked up. Take a "BYSPA" query with ckDis set, followed by one with it clear. Under the present lines NIN is set invisible by the first and left alone by the second. Under the new lines the first hides NIN and remembers it, and the second makes it visible and hides nothing. If the second query still has the check set, NIN is shown and hidden again within the same method, and the end state is what it is today. Restoring before the lookup also means that switching to another mode does not carry the hidden state along.

ReCompute becomes a loop over ratio triples: the ratio column, its numerator and its denominator. The arithmetic is unchanged. For a sum row with NSUPPNUM 20 and NORDERNUM 40, both versions write 0.5 to NLACKRATE, which "P2" shows as a percentage. For a row with NORDERMONEY 0, both write 0m to NAMTRATE and do not divide. Detail rows are skipped in both, because the test on IsTotalSumRow and IsGroupSumRow stays.

In AfterRefresh_Click the ratio columns get "P2" and the currency columns get SetColumnFormatCurrency, still only when rows came back. I keep one call per currency column, as now, so nothing depends on how the grid treats a longer array. Recalculation still runs with no rows, where it has nothing to visit. "BYDLR" and "BYDAY" have no ratio, currency or hidden columns, so for them these loops are empty and ReCompute returns early.

Tests should pin the things a later edit to the table could break. For each mode, check the data object name and the ordered sum and group names handed to the grid. Check a "BYSPA" sum row with an ordinary and with a zero denominator. Check the sequence of checked, unchecked and checked again for the eleven columns, including one that was already invisible before the first query and must stay so. Finally, an unrecognised or null mode value should leave dataObjectName alone and raise nothing.

@@ -6,7 +6,8 @@
  * editors. Before each query, BeforeRefresh_Click sets up the mode and SetParameters2 snapshots
  * the editor values into string fields. After the query, AfterRefresh_Click formats the grid and
  * ReCompute rewrites ratio cells on sum rows. A double-click on a detail row passes that snapshot,
- * plus values read from the row, to UI_SPA_STAT_9213_1.
+ * plus values read from the row, to UI_SPA_STAT_9213_1. The grid settings of each statistic mode
+ * are listed once, in CreateStatModes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         private string strckDetail;
         private string strcbList;
         private string strSpaCode;
+
+        /// <summary>
+        /// Grid settings by statistic mode, keyed by the mode values of cbStat.
+        /// </summary>
+        private static readonly Dictionary<string, StatMode> dicStatModes = CreateStatModes();
+
+        /// <summary>
+        /// Columns that HideColumnsForDis has made invisible and that the next refresh shows again.
+        /// </summary>
+        private readonly List<DataGridViewColumn> lstHiddenForDis = new List<DataGridViewColumn>();
 
         #region Method
 
@@ -428,6 +439,78 @@
         }
         #endregion
 
+        #region 统计方式的表格设置
+        /// <summary>
+        /// What the result grid needs to know about one statistic mode. An array that a mode does
+        /// not set stays empty.
+        /// </summary>
+        private class StatMode
+        {
+            public string DataObjectName;
+            public string[] SumColumns = new string[0];
+            // Each entry holds the two or three names that ExpGroupColumn takes.
+            public string[][] GroupColumns = new string[0][];
+            // Each entry holds the ratio column, its numerator and its denominator.
+            public string[][] RatioColumns = new string[0][];
+            public string[] CurrencyColumns = new string[0];
+            // Hidden after a query with the distributor check set.
+            public string[] HiddenForDisColumns = new string[0];
+        }
+
+        private static Dictionary<string, StatMode> CreateStatModes()
+        {
+            StatMode lByDlr = new StatMode();
+            lByDlr.DataObjectName = "UI_SPA_STAT_9213_SV";
+            lByDlr.SumColumns = new string[] {
+                "NQTYSORT", "NOUTQTYSORT", "NLACKSORT", "NPROSORT", //排序
+                "NORDERNUM", "NSUPPNUM", "NLACK", "NPROSUM",
+                "NORDERMONEY", "NSUPMONEY", "NLACKAMT", "NPRONUM" };
+            lByDlr.GroupColumns = new string[][] {
+                new string[] { "VORGNAME", "vOrgBy" },
+                new string[] { "NSPAHQ", "vSalOffice" } };
+
+            StatMode lBySpa = new StatMode();
+            lBySpa.DataObjectName = "UI_SPA_STAT_9213_SPA";
+            // The two rates are summed like the rest, and ReCompute then overwrites them on sum
+            // rows. NORDERMONEY is listed twice; check how the grid treats a repeated column
+            // before dropping one.
+            lBySpa.SumColumns = new string[] {
+                "NORDERNUM", "NSUPPNUM", "NLACK", "NORDERMONEY", "NLACKRATE",
+                "NSUPMONEY", "NORDERMONEY", "NAMTRATE", "NPLANNUM", "NIN",
+                "NSALUSE", "NUPQTY", "NOCCUPYQTY", "NUNPLAN", "NSY" };
+            lBySpa.GroupColumns = new string[][] {
+                new string[] { "VSTATCLASS", "VSTATCLASSNAME", "vSPABy" } };
+            lBySpa.RatioColumns = new string[][] {
+                new string[] { "NLACKRATE", "NSUPPNUM", "NORDERNUM" },
+                new string[] { "NAMTRATE", "NSUPMONEY", "NORDERMONEY" } };
+            lBySpa.CurrencyColumns = new string[] { "NORDERMONEY", "NSUPMONEY" };
+            lBySpa.HiddenForDisColumns = new string[] {
+                "NPLANNUM", "NIN", "NUPQTY", "NOCCUPYQTY", "NUNPLAN", "VVdr",
+                "vvdrname", "NSY", "VPURPSN", "NPURAHEAD", "NORDERMULT" };
+
+            // No group or sum columns in this mode.
+            StatMode lByDay = new StatMode();
+            lByDay.DataObjectName = "UI_SPA_STAT_9213_DAY";
+
+            Dictionary<string, StatMode> dicModes = new Dictionary<string, StatMode>();
+            dicModes.Add("BYDLR", lByDlr);
+            dicModes.Add("BYSPA", lBySpa);
+            dicModes.Add("BYDAY", lByDay);
+            return dicModes;
+        }
+
+        /// <summary>
+        /// Returns null when the value is empty or names no known mode.
+        /// </summary>
+        private static StatMode FindStatMode(string strMode)
+        {
+            StatMode lStatMode = null;
+            if (!string.IsNullOrEmpty(strMode))
+                dicStatModes.TryGetValue(strMode, out lStatMode);
+            return lStatMode;
+        }
+        #endregion
+
         #region cbStat_ComboxSelectChange
         /// <summary>
         /// "BYSPA" and "BYDLR" share the setLoaction layout. "BYDAY" moves the editors it keeps
@@ -510,73 +593,31 @@
         #region Method
         /// <summary>
         /// Chooses the data object and the group and sum columns for the selected mode before the
-        /// base refresh runs. If cbStat holds none of the three mode values, dataObjectName keeps
-        /// its previous value.
+        /// base refresh runs. If cbStat holds a value without an entry in dicStatModes, the data
+        /// object and the columns stay as they were.
         /// </summary>
         protected override bool BeforeRefresh_Click()
         {
             //合计排序
             strcbStat = cbStat.ControlValueString;
-            if (strcbStat == "BYDLR")
-            {
-                // Rows are grouped by organization name and then by "NSPAHQ", and each listed
-                // quantity and amount column is summed into the group and total rows.
-                this.dataObjectName = "UI_SPA_STAT_9213_SV";
+            StatMode lStatMode = FindStatMode(strcbStat);
+            if (lStatMode != null)
+            {
+                this.dataObjectName = lStatMode.DataObjectName;
+                // The expression objects are created anew on each refresh, so the grid never holds
+                // anything that belongs to the shared settings.
                 List<CellExpCompute> lstNoCompute = new List<CellExpCompute>();
-                lstNoCompute.Add(new CellExpCommon("NQTYSORT", CellExpCommon.eExpression.Sum));//排序
-                lstNoCompute.Add(new CellExpCommon("NOUTQTYSORT", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NLACKSORT", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NPROSORT", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NORDERNUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSUPPNUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NLACK", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NPROSUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NORDERMONEY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSUPMONEY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NLACKAMT", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NPRONUM", CellExpCommon.eExpression.Sum));
+                foreach (string strColumn in lStatMode.SumColumns)
+                    lstNoCompute.Add(new CellExpCommon(strColumn, CellExpCommon.eExpression.Sum));
                 List<ExpGroupColumn> lstGroup = new List<ExpGroupColumn>();
-                lstGroup.Add(new ExpGroupColumn("VORGNAME", "vOrgBy"));
-                lstGroup.Add(new ExpGroupColumn("NSPAHQ", "vSalOffice"));
+                foreach (string[] strNames in lStatMode.GroupColumns)
+                {
+                    if (strNames.Length == 3)
+                        lstGroup.Add(new ExpGroupColumn(strNames[0], strNames[1], strNames[2]));
+                    else
+                        lstGroup.Add(new ExpGroupColumn(strNames[0], strNames[1]));
+                }
                 SetGroupAndSumColumnsForGeneralGrid(lstNoCompute, lstGroup, true);
-            }
-            if (strcbStat == "BYSPA")
-            {
-                // NLACKRATE and NAMTRATE are summed here like the other columns, and ReCompute
-                // then overwrites them on sum rows. With two rows of NORDERNUM 10 and 30 and
-                // NSUPPNUM 5 and 15, each rate is 0.5 and their sum would show 1.0, while
-                // ReCompute sets 20 / 40 = 0.5.
-                this.dataObjectName = "UI_SPA_STAT_9213_SPA";
-                List<CellExpCompute> lstNoCompute = new List<CellExpCompute>();
-                lstNoCompute.Add(new CellExpCommon("NORDERNUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSUPPNUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NLACK", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NORDERMONEY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NLACKRATE", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSUPMONEY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NORDERMONEY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NAMTRATE", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NPLANNUM", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NIN", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSALUSE", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NUPQTY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NOCCUPYQTY", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NUNPLAN", CellExpCommon.eExpression.Sum));
-                lstNoCompute.Add(new CellExpCommon("NSY", CellExpCommon.eExpression.Sum));
-                List<ExpGroupColumn> lstGroup = new List<ExpGroupColumn>();
-                // The single group key takes three column names, unlike the two-name groups in
-                // "BYDLR" mode.
-                lstGroup.Add(new ExpGroupColumn("VSTATCLASS", "VSTATCLASSNAME", "vSPABy"));
-                SetGroupAndSumColumnsForGeneralGrid(lstNoCompute, lstGroup, true);
-            }
-            if (strcbStat == "BYDAY")
-            {
-                List<ExpGroupColumn> lstGroup = new List<ExpGroupColumn>();
-
-                List<CellExpCompute> lstNoCompute = new List<CellExpCompute>();
-                // Called with empty lists, so this mode is set up with no group or sum columns.
-                SetGroupAndSumColumnsForGeneralGrid(lstNoCompute, lstGroup, true);
-                this.dataObjectName = "UI_SPA_STAT_9213_DAY";
             }
 
             //合计排序
@@ -647,40 +688,55 @@
             dgvTop1.MergeColumns.Clear();
             strcbStat = cbStat.ControlValueString;
 
-            if (strcbStat == "BYSPA")
+            // Undone for every mode, so columns hidden for the previous query do not stay hidden.
+            ShowColumnsHiddenForDis();
+
+            StatMode lStatMode = FindStatMode(strcbStat);
+            if (lStatMode != null)
             {
                 if (dgvTop1.Rows.Count > 0)
                 {
-
                     // "P2" shows a rate such as 0.5 as a percentage with two decimals, for example
                     // "50.00 %". Formats are only set when rows came back.
-                    dgvTop1.SetColumnFormat("NLACKRATE", "P2");
-                    dgvTop1.SetColumnFormat("NAMTRATE", "P2");
-                    dgvTop1.SetColumnFormatCurrency(new string[] { "NORDERMONEY" });
-                    dgvTop1.SetColumnFormatCurrency(new string[] { "NSUPMONEY" });
+                    foreach (string[] strRatio in lStatMode.RatioColumns)
+                        dgvTop1.SetColumnFormat(strRatio[0], "P2");
+                    foreach (string strColumn in lStatMode.CurrencyColumns)
+                        dgvTop1.SetColumnFormatCurrency(new string[] { strColumn });
                 }
                 // Runs even when no rows came back; ReCompute then finds no sum rows and changes
                 // nothing.
                 ReCompute();
-            }
-            // When the distributor check is set in "BYSPA" mode, these columns are hidden after
-            // each refresh; a later refresh without the check does not make them visible again
-            // here.
-            if (ckDis.ControlValueBool == true && strcbStat == "BYSPA")
-            {
-                dgvTop1.Columns["NPLANNUM"].Visible = false;
-                dgvTop1.Columns["NIN"].Visible = false;
-                dgvTop1.Columns["NUPQTY"].Visible = false;
-                dgvTop1.Columns["NOCCUPYQTY"].Visible = false;
-                dgvTop1.Columns["NUNPLAN"].Visible = false;
-                dgvTop1.Columns["VVdr"].Visible = false;
-                dgvTop1.Columns["vvdrname"].Visible = false;
-                dgvTop1.Columns["NSY"].Visible = false;
-                dgvTop1.Columns["VPURPSN"].Visible = false;
-                dgvTop1.Columns["NPURAHEAD"].Visible = false;
-                dgvTop1.Columns["NORDERMULT"].Visible = false;
+
+                if (ckDis.ControlValueBool == true)
+                    HideColumnsForDis(lStatMode.HiddenForDisColumns);
             }
             
+        }
+        #endregion
+
+        #region 调拨查询时隐藏的列
+        /// <summary>
+        /// Only columns that are visible now are hidden and remembered, so a column that was
+        /// invisible for another reason is not shown by ShowColumnsHiddenForDis.
+        /// </summary>
+        private void HideColumnsForDis(string[] strColumns)
+        {
+            foreach (string strColumn in strColumns)
+            {
+                DataGridViewColumn lColumn = dgvTop1.Columns[strColumn];
+                if (lColumn.Visible)
+                {
+                    lColumn.Visible = false;
+                    lstHiddenForDis.Add(lColumn);
+                }
+            }
+        }
+
+        private void ShowColumnsHiddenForDis()
+        {
+            foreach (DataGridViewColumn lColumn in lstHiddenForDis)
+                lColumn.Visible = true;
+            lstHiddenForDis.Clear();
         }
         #endregion
 
@@ -695,38 +751,29 @@
         }
 
         /// <summary>
-        /// Only in "BYSPA" mode, and only on group sum rows and the total row, NLACKRATE becomes
-        /// NSUPPNUM / NORDERNUM and NAMTRATE becomes NSUPMONEY / NORDERMONEY. Detail rows keep the
-        /// rates from the query.
+        /// On group sum rows and the total row only, each ratio column of the current mode becomes
+        /// its numerator divided by its denominator. Detail rows keep the rates from the query,
+        /// and a mode without ratio columns is left alone.
         /// </summary>
         private void ReCompute()
         {
-            if (strcbStat == "BYSPA")
-            { 
-                foreach (DataGridViewRow lDataGridViewRow in dgvTop1.Rows)
+            StatMode lStatMode = FindStatMode(strcbStat);
+            if (lStatMode == null || lStatMode.RatioColumns.Length == 0)
+                return;
+
+            foreach (DataGridViewRow lDataGridViewRow in dgvTop1.Rows)
+            {
+                if (dgvTop1.IsTotalSumRow(lDataGridViewRow) || dgvTop1.IsGroupSumRow(lDataGridViewRow))
                 {
-                    if (dgvTop1.IsTotalSumRow(lDataGridViewRow) || dgvTop1.IsGroupSumRow(lDataGridViewRow))
+                    foreach (string[] strRatio in lStatMode.RatioColumns)
                     {
-                        decimal lOrderPlanNum = Convert.ToDecimal(lDataGridViewRow.Cells["NORDERNUM"].Value);
+                        decimal lDenominator = Convert.ToDecimal(lDataGridViewRow.Cells[strRatio[2]].Value);
                         // A zero denominator gives a rate of 0 instead of throwing
                         // DivideByZeroException, which decimal division would raise.
-                        if (lOrderPlanNum == 0)
-                        {
-                            lDataGridViewRow.Cells["NLACKRATE"].Value = 0m;
-                        }
+                        if (lDenominator == 0)
+                            lDataGridViewRow.Cells[strRatio[0]].Value = 0m;
                         else
-                        {
-                            lDataGridViewRow.Cells["NLACKRATE"].Value = Convert.ToDecimal(lDataGridViewRow.Cells["NSUPPNUM"].Value) / lOrderPlanNum;
-                        }
-                        decimal lOrderMoney = Convert.ToDecimal(lDataGridViewRow.Cells["NORDERMONEY"].Value);
-                        if (lOrderMoney == 0)
-                        {
-                            lDataGridViewRow.Cells["NAMTRATE"].Value = 0m;
-                        }
-                        else
-                        {
-                            lDataGridViewRow.Cells["NAMTRATE"].Value = Convert.ToDecimal(lDataGridViewRow.Cells["NSUPMONEY"].Value) / lOrderMoney;
-                        }
+                            lDataGridViewRow.Cells[strRatio[0]].Value = Convert.ToDecimal(lDataGridViewRow.Cells[strRatio[1]].Value) / lDenominator;
                     }
                 }
             }
